The skill aiming marker can only be dragged with a touch. In the editor or on a desktop build there is no touch, so the marker stays where it was first placed and fan or circle skills cannot be aimed. Holding the left mouse button and moving it should drag the marker the same way a finger does. Touch behaviour and the tutorial block must stay as they are.

Update leaves as soon as `0 == Input.touchCount`, together with the `selectorBlock`, `isSkillEffect` and missing-attacker checks. It then takes `Input.touches[0]` and reacts only when its phase is `TouchPhase.Moved`. A mouse never counts as a touch, so with a mouse there is simply no input path. For example, pressing at screen position (400, 300) and moving to (420, 300) leaves `Input.touchCount` at 0 on every frame, and Update returns before any raycast. The marker stays where Init put it. For a fan skill that is always at full reach along the attacker's facing turned by the default angle, so it cannot be turned, and testing aiming in the editor is not possible.

I want to keep the aiming logic exactly as it is: the raycast against the FieldBase layer, the clamp to `range_radius`, and the `OnDrag` call. Only the source of the screen position should change. So I am pulling the "is there a drag this frame, and where" question into a private helper that returns a bool and hands back a screen position, and Update feeds that position to `Camera.main.ScreenPointToRay`. The touch part of the helper is the current logic moved over. If there is a touch, it reports the first touch's position only in the Moved phase. The mouse part runs only when there is no touch. Giving touch priority matters because on mobile Unity also simulates mouse events from touches by default. If the mouse were checked first, or both were checked, a finger could be handled twice.

A mouse has no Moved phase, so the helper remembers the mouse position in a private field. On the frame the left button goes down it only records the position and reports no drag. That matches a touch, whose Began frame does not move the marker either. While the button is held, it reports a drag only when the position differs from the one it recorded. Without this check the marker would be set again and `OnDrag` would fire every frame while the button is held still. With the example above, the press frame records (400, 300), the next frame reports (420, 300), and the ray is cast from there. The usual clamp then limits the marker to the attacker's reach.

`selectorBlock` and `isSkillEffect` stay in the early-return guard in Update, so the tutorial block and the lock during the skill effect also apply to the mouse. The check on `Input.touchCount` leaves that guard, and I am rewording the comment above it from "no touch" to "no drag this frame". Callers see no difference: `Init`, `GetSkillRange`, `GetInRangeCharacters` and the `OnDrag` signature are untouched. Their handlers now also run on mouse drags, which is exactly what they already do for touch drags.

A test should check that a touch in the Moved phase still moves the marker, and that Began or Stationary phases do not. It should check that a held and moved left button moves the marker, while a press or a held but still button does not. With a touch present, mouse state must be ignored, and neither input may have any effect while `selectorBlock` is set.

@@ -60,15 +60,15 @@
 	void Update()
 	{
 		// Ignores input while blocked, during the skill effect, before Init has run, or when there
-		// is no touch.
-		if (selectorBlock || isSkillEffect || null == attacker || 0 == Input.touchCount) {
+		// is no drag this frame.
+		if (selectorBlock || isSkillEffect || null == attacker) {
 			return;
 		}
-		Touch touch = Input.touches[0];
-		if (TouchPhase.Moved != touch.phase) {
+		Vector2 screen_position;
+		if (!GetDragPosition(out screen_position)) {
 			return;
 		}
-		Ray ray = Camera.main.ScreenPointToRay(touch.position);
+		Ray ray = Camera.main.ScreenPointToRay(screen_position);
 		RaycastHit hit;
 		// Only hits on the FieldBase layer move the marker.
 		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("FieldBase"))) {
@@ -86,6 +86,37 @@
 		if (null != OnDrag) {
 			OnDrag(attacker, this);
 		}
+	}
+
+	private Vector3 last_mouse_position;	// 前フレームのマウス位置（移動判定用）
+
+	/// <summary>
+	/// このフレームのドラッグ位置（タッチ優先、タッチがなければマウス左ボタン）
+	/// </summary>
+	private bool GetDragPosition(out Vector2 _position)
+	{
+		_position = Vector2.zero;
+		if (0 < Input.touchCount) {
+			// Touch wins so that mouse events simulated from touches are not handled twice.
+			Touch touch = Input.touches[0];
+			if (TouchPhase.Moved != touch.phase) {
+				return false;
+			}
+			_position = touch.position;
+			return true;
+		}
+		// A press only records the position, like a touch's Began phase.
+		if (Input.GetMouseButtonDown(0)) {
+			last_mouse_position = Input.mousePosition;
+			return false;
+		}
+		// While held, only an actual move counts as a drag.
+		if (!Input.GetMouseButton(0) || Input.mousePosition == last_mouse_position) {
+			return false;
+		}
+		last_mouse_position = Input.mousePosition;
+		_position = last_mouse_position;
+		return true;
 	}
 
 	/// <summary>
